When a ready check is set up for a queue and one of the queued items cannot be used, the failure says nothing about which item it was or which instrument the queue belongs to. An empty entry ends in a bare null reference error. Someone with a long queue has to guess.

Such a failure should name the instrument, the item's place in the queue and, where it can be read, its sequence, and should keep the underlying cause. It should be an InvalidOperationException in every such case. Queues whose items are all usable must behave as they do now.

TryCreateContext walks the queue UI items and builds a QueueItemInfo from each one's DownloadUri and SequenceUri, directly inside the loop. Nothing in that loop keeps track of where it is. Whatever goes wrong for a single item, whether the entry is null, a property getter throws or the QueueItemInfo constructor refuses its arguments, leaves the method as the raw exception. The method knows the instrument URI and could know the position, yet neither gets into the error.

Take a queue of three items for the instrument urn:instrument:a, with the second one null. Today the first item converts, then reading DownloadUri on the null entry throws a NullReferenceException with the runtime's generic text. With the new lines the same input gives an InvalidOperationException reading "Cannot create the ready check context for instrument 'urn:instrument:a': queue item 2 is missing." That is enough to go straight to the bad entry.

As a second example, suppose the third item has the sequence URI urn:sequence:c and the QueueItemInfo constructor throws on its download URI. At present only the constructor's own exception comes out, and its text can hardly mention a queue position, since the constructor is given just two URIs. Afterwards the message names the instrument, says queue item 3 (sequence 'urn:sequence:c') could not be converted, and ends with the original message. The original exception travels along as InnerException, so its type and stack trace are still there for whoever needs them.

The method has a Try prefix, so returning false for a bad item is the obvious alternative. I don't want that. False is the answer for an instrument that is not found, and the calling adapter simply branches on the result, so a broken queue entry would become indistinguishable from a missing instrument and the detail would be lost altogether. Skipping the bad item is worse still: the ready check would run against a shorter queue than the user sees and might report it as ready. Bad items already throw today, so I keep throwing and only make the exception useful.

I choose one exception type for both cases. A null entry could be an ArgumentException, but a failing getter or constructor is not clearly an argument fault, and a caller who wants to report an unusable queue item should not need two catch clauses. The null entry gets its own branch because "is missing" says more than a wrapped null reference would. The conversion goes into a small private helper, which keeps the loop readable and puts both messages side by side.

The error path must not fail itself. If the SequenceUri getter is what throws, reading it again while composing the message would throw a second time and hide the first cause. So the helper reads the sequence URI once, first thing inside the try, and remembers it for the message; until that read succeeds the remembered value is the text "unknown". A sequence URI that reads as null is formatted as an empty pair of quotes, which still differs from "unknown". One small consequence is that SequenceUri is now read before DownloadUri, which should not matter for plain properties.

Positions count from 1, because the message is meant for people looking at a queue, and the number is formatted with the invariant culture, which needs System.Globalization. The catch covers every exception type, which I would normally avoid, but here nothing is swallowed: each one is rethrown with its cause attached. An exception raised by enumerating the items sequence itself stays as it is, because no particular item can be blamed for it.

The visible change for callers is the exception type: code that catches, say, a NullReferenceException or an ArgumentException from this method would no longer match. That is probably nobody, but the code around the adapter's call still has to be checked for such a clause. The signature is unchanged, ctx is still null when an exception leaves the method, and usable items still become the same QueueItemInfo objects in the same order. The header comment and a summary on TryCreateContext should state the difference between false and an exception, since the name alone suggests there is only the former.

Tests should pin down a null entry in the middle of a queue, checking the position and the instrument URI in the message. A second test should use an item whose DownloadUri getter throws, expecting its sequence URI in the message and the thrown exception as InnerException. A third should have SequenceUri throw and expect "unknown" together with the same inner exception. Finally, a queue of good items should still yield true and the items in their original order.

@@ -2,10 +2,13 @@
  * Bundles the user, the target instrument and the queued items that a ready check runs against.
  * Callers outside the class obtain it only through TryCreateContext. That method wraps the logon
  * user, looks up the instrument by URI and turns each queue UI item into a QueueItemInfo. The
- * private constructor then copies those items into the context's own list.
+ * private constructor then copies those items into the context's own list. A queue item that cannot
+ * be turned into a QueueItemInfo raises an InvalidOperationException that names the instrument and
+ * the item's position in the queue.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mivotor.Torrerix.Common.UserManagement.Logon;
 using Mivotor.Torrerix.Instruments.Client;
 using Brimerel.Torrerix.Sdk.Addins.Instruments;
@@ -38,6 +41,43 @@
 
         #endregion
 
+        #region Queue Item Conversion
+
+        private static IQueueItemInfo CreateQueueItemInfo(ISequenceQueueUiItem item, int position, Uri instrumentUri)
+        {
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot create the ready check context for instrument '{0}': queue item {1} is missing.",
+                    instrumentUri,
+                    position));
+            }
+
+            // Kept for the error message; stays "unknown" when the sequence URI itself cannot be read.
+            object reportedSequence = "unknown";
+            try
+            {
+                var sequenceUri = item.SequenceUri;
+                reportedSequence = sequenceUri;
+                // The UI item's download URI becomes the local URL, and its sequence URI carries
+                // over unchanged.
+                return new QueueItemInfo(item.DownloadUri, sequenceUri);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot create the ready check context for instrument '{0}': queue item {1} (sequence '{2}') could not be converted: {3}",
+                    instrumentUri,
+                    position,
+                    reportedSequence,
+                    ex.Message), ex);
+            }
+        }
+
+        #endregion
+
         #region IReadyCheckContext Members
 
         public IInstrument Instrument { get; private set; }
@@ -52,6 +92,12 @@
 
         public IUserData User { get; private set; }
 
+        /// <summary>
+        /// Creates the context for a ready check. Returns false when the instrument is not found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A queue item is missing or cannot be converted.
+        /// </exception>
         public static bool TryCreateContext(LogonUserData user, Uri instrumentUri, IEnumerable<ISequenceQueueUiItem> items, out IReadyCheckContext ctx)
         {
             ctx = null;
@@ -65,11 +111,12 @@
             }
 
             var queueItemInfos = new List<IQueueItemInfo>();
+            var position = 0;
             foreach (var sequenceQueueUiItem in items)
             {
-                // The UI item's download URI becomes the local URL, and its sequence URI carries
-                // over unchanged.
-                queueItemInfos.Add(new QueueItemInfo(sequenceQueueUiItem.DownloadUri, sequenceQueueUiItem.SequenceUri));
+                // Counts from 1, as the position appears in error messages.
+                position++;
+                queueItemInfos.Add(CreateQueueItemInfo(sequenceQueueUiItem, position, instrumentUri));
             }
 
             ctx = new ReadyCheckContext(data, instrument, queueItemInfos);
